Three of the catalog exports, GenerateVerbinder, GenerateScharniere and GenerateSchubkasten, each carry their own full copy of the loop that turns catalog items into CSV rows, although they are meant to produce the same row format and differ only in which catalog they read and which file they write. Any correction to the row format has to be made three times, and a missed copy makes the files drift apart. Please have the row building for these three live in one place. File paths, columns, row order, encoding and failure behaviour must stay exactly as they are.

GenerateScharniere and GenerateSchubkasten are the same method written twice. Both read a catalog with XmlSettings.ReadFromXmlFile, walk cat.items, look up the folder entry, pull order_id, description and item_picture out of the general attributes, append a column per drawing and write the list with File.WriteAllLines. Comparing the two bodies statement by statement, I find only two differences: the input path and the output path. Everything else is repeated text.

The comment on GenerateVerbinder documents the row format, type;id;order_id;description;picture plus one column per drawing, and the interpolated string in the other two methods produces exactly that. So GenerateVerbinder is the natural owner of the shared loop, and it is where the format is already explained. Its loop still has to be checked against the other two before I rely on it, because the whole point is that none of the three exports changes its output.

My plan is to turn the existing body of GenerateVerbinder into a private method, ExportWithFolderPath, that takes the catalog path and the CSV path. The three Generate methods then become one call each with their own two literals. The documented row format moves along with the loop, so the description sits on the code that actually builds the row, and GenerateVerbinder gets a short summary of its own.

I prefer parameterising on the two paths to extracting smaller pieces. A helper that finds an attribute by name would shorten the three lookups, but it would leave three loops, three folder lookups and three list.Add calls, and the format itself would still be stated in triplicate. A helper that builds the row for a single item is closer, yet each method would keep its own load, loop and write around it. Since only the paths vary, the whole method is the right unit to share.

The drawer-runner export stays out of this. Its own comment says that it differs from the other exports, starting with having no folder-path column. Folding it in would mean passing flags or a row-building delegate, and the shared method would become harder to read than the duplication it replaces. The name ExportWithFolderPath is meant to say which exports it serves, and the comment at the top of the file should mention the split, since it describes every Generate method as loading and walking a catalog.

A concrete item shows that the result holds. Take id 5 in a folder whose path comes out as "A-B", with order_id "123", description "X", item_picture "p.jpg" and one drawing named "d.dwg" whose part_number is "9". Today GenerateScharniere writes "A-B;5;123;X;p.jpg;9 - d.dwg" for it. With the shared method the same call should yield the same string, because the format documented there is the same one and only the paths arrive as arguments.

A second item exercises the other branches. If id 5 has no folder entry and its machining is null, the present code leaves type and drawings as empty strings, so the row is ";5;123;X;p.jpg" with an empty first column and no drawing columns. That has to remain the case for all three exports. It is a quirk of the format that whoever consumes the files may depend on, so I am not tidying it.

Failure behaviour matters just as much. In the repeated bodies, an item lacking one of the three attributes, or a drawing lacking part_number, hits a null result from FirstOrDefault and throws a NullReferenceException. The CSV is written only after the loop finishes, so such a failure leaves an existing output file alone. The shared method keeps the write as its last step, after the list is complete, and I add no guard, since that would alter results and belongs to a separate decision.

The write itself needs a small check. GenerateVerbinder spells the call System.IO.File.WriteAllLines, while the other two use File.WriteAllLines; both name the same framework method and both pass System.Text.Encoding.Default. The shared method keeps the existing spelling and encoding and only swaps the literal for csvPath. The load lines also end in a stray second semicolon, an empty statement that has no effect, and it does not survive in the shared method.

One new risk is that both parameters are strings, so a call could swap them without the compiler objecting. With catalogPath first and csvPath second, the order follows the flow of the work, and each call puts the .xml literal above the .csv literal, which makes a mix-up easy to spot. A small type for the pair would be heavy for three private calls.

Callers are not affected. The rest of the program calls Execute on ImportHettich with no arguments, and the file's leading comment says that Execute runs only the drawer-runner export. The three methods I touch are private and keep their names and empty parameter lists, so anyone who temporarily switches Execute to one of them can still do so. That also means the ordinary run does not exercise this code, so a clean run proves nothing about it.

A useful check therefore targets the shared method directly, with a small catalog and a temporary output path. It should hold one item with a folder and two drawings, one without a folder entry and one with null machining, and pin the exact lines and their order. A further case with a missing description should pin that the exception still surfaces and that a CSV already at the output path is left untouched. Beyond that, comparing the three real output files from before and after, byte for byte, would confirm that each method still pairs its own catalog with its own CSV.

@@ -2,7 +2,8 @@
  * Maps parts of a fitting catalog XML (operations with a transform and name/value attributes, sets
  * of order-id values, sales regions) onto classes that XmlSerializer can fill. ImportHettich turns
  * whole catalogs into CSV files. Each Generate method loads one catalog file as fitting_data
- * through XmlSettings.ReadFromXmlFile and walks its items. For each item it looks up the folder
+ * through XmlSettings.ReadFromXmlFile and walks its items; all but the drawer-runner export do
+ * this in the shared ExportWithFolderPath. For each item it looks up the folder
  * entry to build a hyphen-joined folder path with GetType, reads the order id, description and
  * picture attributes, and appends one column per machining drawing. Execute runs only the
  * drawer-runner export.
@@ -713,13 +714,24 @@
         }
 
         /// <summary>
+        /// Reads the connector catalog and writes F:\HettichVerbinder.csv.
+        /// </summary>
+        private static void GenerateVerbinder()
+        {
+            ExportWithFolderPath(
+                @"f:\Hettich2020\Verbinder\Hettich_Beschlagsdaten_Verbindende_Technologie_DE.xml",
+                @"F:\HettichVerbinder.csv");
+        }
+
+        /// <summary>
+        /// Shared by the exports whose first column is the folder path.
         /// Row format is type;id;order_id;description;picture followed by one column per drawing.
         /// For example, folder path "A-B", id 5, order "123", description "X", picture "p.jpg" and
         /// one drawing with part_number "9" named "d.dwg" give "A-B;5;123;X;p.jpg;9 - d.dwg".
         /// </summary>
-        private static void GenerateVerbinder()
-        {
-            fitting_data cat = (fitting_data)XmlSettings.ReadFromXmlFile(@"f:\Hettich2020\Verbinder\Hettich_Beschlagsdaten_Verbindende_Technologie_DE.xml", typeof(fitting_data)); ;
+        private static void ExportWithFolderPath(string catalogPath, string csvPath)
+        {
+            fitting_data cat = (fitting_data)XmlSettings.ReadFromXmlFile(catalogPath, typeof(fitting_data));
 
             List<string> list = new List<string>();
 
@@ -759,7 +771,7 @@
 
             // WriteAllLines replaces any existing file; Encoding.Default is the system ANSI code
             // page on .NET Framework and UTF-8 on .NET Core and later.
-            System.IO.File.WriteAllLines(@"F:\HettichVerbinder.csv", list, System.Text.Encoding.Default);
+            System.IO.File.WriteAllLines(csvPath, list, System.Text.Encoding.Default);
 
         }
 
@@ -769,38 +781,9 @@
         /// </summary>
         private static void GenerateScharniere()
         {
-            fitting_data cat = (fitting_data)XmlSettings.ReadFromXmlFile(@"f:\Hettich2020\Scharniere\Hettich_Beschlagsdaten_Scharniere_DE.xml", typeof(fitting_data)); ;
-
-            List<string> list = new List<string>();
-
-            foreach (var item in cat.items)
-            {
-                var folderInfo = cat.folder_items.item.FirstOrDefault(f => f.id == item.id);
-                string type = "";
-                if (folderInfo != null)
-                {
-                    type = GetType(folderInfo.parent_id, cat);
-                }
-                var orderNumber = item.general.attributes.FirstOrDefault(d => d.name == "order_id").value;
-                var description = item.general.attributes.FirstOrDefault(d => d.name == "description").value;
-                var picture =
-                    item.general.attributes.FirstOrDefault(d => d.name == "item_picture").value;
-
-                var drawings = "";
-                if (item.machining != null)
-                    foreach (var drawing in item.machining.drawings)
-                    {
-                        var drawNumber =
-                            drawing.attributes.FirstOrDefault(a => a.name == "part_number").value;
-                        drawings += ";" + drawNumber + " - " + drawing.name;
-                    }
-
-                list.Add(
-                    $"{type};{item.id};{orderNumber};{description};{picture}{drawings}");
-            }
-
-            File.WriteAllLines(@"F:\HettichScharniere.csv", list, System.Text.Encoding.Default);
-
+            ExportWithFolderPath(
+                @"f:\Hettich2020\Scharniere\Hettich_Beschlagsdaten_Scharniere_DE.xml",
+                @"F:\HettichScharniere.csv");
         }
 
         /// <summary>
@@ -809,38 +792,9 @@
         /// </summary>
         private static void GenerateSchubkasten()
         {
-            fitting_data cat = (fitting_data)XmlSettings.ReadFromXmlFile(@"f:\Hettich2020\Schubkasten\Hettich_Beschlagsdaten_Schubkastensysteme_DE.xml", typeof(fitting_data)); ;
-
-            List<string> list = new List<string>();
-
-            foreach (var item in cat.items)
-            {
-                var folderInfo = cat.folder_items.item.FirstOrDefault(f => f.id == item.id);
-                string type = "";
-                if (folderInfo != null)
-                {
-                    type = GetType(folderInfo.parent_id, cat);
-                }
-                var orderNumber = item.general.attributes.FirstOrDefault(d => d.name == "order_id").value;
-                var description = item.general.attributes.FirstOrDefault(d => d.name == "description").value;
-                var picture =
-                    item.general.attributes.FirstOrDefault(d => d.name == "item_picture").value;
-
-                var drawings = "";
-                if (item.machining != null)
-                    foreach (var drawing in item.machining.drawings)
-                    {
-                        var drawNumber =
-                            drawing.attributes.FirstOrDefault(a => a.name == "part_number").value;
-                        drawings += ";" + drawNumber + " - " + drawing.name;
-                    }
-
-                list.Add(
-                    $"{type};{item.id};{orderNumber};{description};{picture}{drawings}");
-            }
-
-            File.WriteAllLines(@"F:\HettichSchubkasten.csv", list, System.Text.Encoding.Default);
-
+            ExportWithFolderPath(
+                @"f:\Hettich2020\Schubkasten\Hettich_Beschlagsdaten_Schubkastensysteme_DE.xml",
+                @"F:\HettichSchubkasten.csv");
         }
 
         /// <summary>
